The two `RunMF` overloads in `MultiFlux` repeat the same bookkeeping over and over. Every rejected input is spelled out as its own block that starts an error, writes one or two lines and builds a failed result. Both overloads log a caught exception the same way. Both also time the solve, log the run time and build the successful result.

Three copies of the same steps invite drift, such as a message or a result field updated in one overload but not the other. I'd like this condensed so each overload reads as validate, solve, report.

Callers must notice nothing: the same error lines in the same order, the same run-time log, the same `MFResult` fields and the same `GetLastRunTime` value.

Both `RunMF` overloads end up in one of three states: rejected before solving, failed while solving, or finished. Each state is written out longhand at every site that reaches it.

A rejection is a block that calls `DebugLog.LastError()` with no argument, then `DebugLog.LastError(text)` once or twice, then returns `new MFResult { successful = false }`. That block appears for the solver-type check in each overload and for the two missing-file checks in the path-based overload.

The catch blocks in both overloads are identical. Each writes "MF Calculation Failed.", then `ex.Message`, then `ex.StackTrace`, and returns the failed result.

The success side is duplicated too. Both overloads read `Environment.TickCount` again, store the difference in the static `runTime`, log "Run Time: " plus the seconds plus " seconds", and build an `MFResult` with `runtimeTicks` and `runtimeSeconds`. The in-memory overload also fills `modelOutput` and `nbcOutput` by casting the arrays it got back to `double[,]`.

I want three small private helpers placed next to `InitializeNET`, just before the overloads. The first takes a params array of error lines, opens a new error with `LastError()`, writes each line in order and returns the failed result. The second takes the caught exception and forwards the three lines the catch blocks write today. The third takes the starting tick and the two returned arrays as `System.Array`, does the timing and logging, and returns the successful result.

Passing `System.Array` rather than `double[,]` is deliberate. In the in-memory overload today, the tock is taken, `runTime` is set and the run time is logged before the casts happen. If a cast ever threw, `GetLastRunTime` would already hold the new value and the log would already hold the run-time line before the catch recorded the failure. Doing the casts last inside the helper keeps that order exactly.

The path-based overload passes null for both arrays. A cast of null to `double[,]` yields null, which is what that overload's result holds today because it never sets those fields.

One structural point needs care in the path-based overload. It currently declares `tick` and `tock` outside the `try` and builds the success result after the `try`. With the helper, `tick` becomes a local inside the `try`, as it already is in the in-memory overload, and the success result is returned from inside the `try`. The timing and logging already ran inside the `try` before. The only new thing inside it is building a struct, which cannot throw. So nothing that was caught before escapes now, and nothing new is caught.

I am deliberately leaving the guards at the top of each overload alone. Those are the activation and key checks built on `LicenseData.Activated`, `RuntimeGate.Licensed` and `mfNetHolder`. They also differ from the other failures because they call `DebugLog.ClearLog()` first. Folding them into the helper would either change what they log or force a special flag just for them. They read clearly as they stand, so they stay exactly as written, and so do the `Initialize` overloads.

A more ambitious option would merge the two overloads behind one shared validation routine. I don't think it fits. The overloads take different arguments and pass different shapes to `mfsolve`: the path overload passes mode 1 and six arguments, and the in-memory overload passes mode 2 and asks for two outputs. Only the solver-type check is truly shared, and it is a single line once the helper exists. Keeping the two bodies separate, each a short validate-solve-report sequence, is easier to follow than a shared method with branches on the mode.

Two examples show the behaviour is unchanged. Call the path overload with `solverType` 2 after a successful initialize. Today the log gets a new error opened, then "Only solver #1 is supported atm", and the result has `successful` false; the helper produces those same calls in that order. Call it with solver 1 and a `modelInput` of "model.in" that does not exist. Today the error lines are "there does not exist  input model data", with its double space, and then "input file:model.in"; the helper receives exactly those two strings in that order. The nbc message keeps its existing spelling, "there does not exist an inmput NBC data". Those texts are what `GetLastError` reports, so I copy them character for character rather than tidying them.

On an exception, the helper forwards `ex.Message` and `ex.StackTrace` unchanged, null included if the stack trace is absent, just as the catch blocks do now. The overload resolution is unambiguous: a call with a single `Exception` binds to the exception overload, and calls with strings bind to the params overload.

For tests, the current key-check cases continue to hold because that code is untouched. The path call with "model.in" still fails at the key check, `GetLastError` still returns "MFRun cannot continue past key check.", and the in-memory call still returns unsuccessful. Worth adding, where a licensed runtime is available: a case with `solverType` 2 that asserts `GetLastError` returns "Only solver #1 is supported atm", and a case with a missing nbc file that asserts the last error line is "input file:" followed by the path. Those would pin the message order the helper must preserve. A successful in-memory run should still report `runtimeSeconds` equal to `runtimeTicks / 1000.0` and return the same value from `GetLastRunTime`.

Nothing else in the file refers to the lines being consolidated. The doc comments on the public overloads describe parameters and results that do not change, so they stay accurate.

@@ -214,6 +214,39 @@
       return true;
     }
 
+    ///
+    /// Records a failed run in the error log, one line per message in order
+    ///
+    /// <returns>an unsuccessful MFResult</returns>
+    private static MFResult FailRun(params string[] messages)
+    {
+      DebugLog.LastError();
+      foreach (string message in messages)
+        DebugLog.LastError(message);
+      return new MFResult { successful = false };
+    }
+
+    ///
+    /// Records a calculation that threw while solving
+    ///
+    private static MFResult FailRun(Exception ex)
+    {
+      return FailRun("MF Calculation Failed.", ex.Message, ex.StackTrace);
+    }
+
+    ///
+    /// Stores and logs the run time since tick, then builds the successful result
+    ///
+    private static MFResult FinishRun(Int64 tick, System.Array modelOut, System.Array nbcOut)
+    {
+      Int64 tock = Environment.TickCount;
+      runTime = tock - tick;
+
+      DebugLog.Log("Run Time: " + (runTime / 1000.0) + " seconds");
+
+      return new MFResult { successful = true, runtimeTicks = runTime, runtimeSeconds = runTime / 1000.0, modelOutput = (double[,])modelOut, nbcOutput = (double[,])nbcOut };
+    }
+
 
     ///
     /// Solve a MultiFlux problem file (WIP, for internal use only)
@@ -244,34 +277,17 @@
       }
 
       if (solverType != 1)
-      {
-        DebugLog.LastError();
-        DebugLog.LastError("Only solver #1 is supported atm");
-        return new MFResult { successful = false };
-      }
+        return FailRun("Only solver #1 is supported atm");
 
       if (!File.Exists(modelInput))
-      {
-        DebugLog.LastError();
-        DebugLog.LastError("there does not exist  input model data");
-        DebugLog.LastError("input file:" + modelInput);
-        return new MFResult { successful = false };
-      }
+        return FailRun("there does not exist  input model data", "input file:" + modelInput);
 
       if (!File.Exists(nbcInput))
-      {
-        DebugLog.LastError();
-        DebugLog.LastError("there does not exist an inmput NBC data");
-        DebugLog.LastError("input file:" + nbcInput);
-        return new MFResult { successful = false };
-      }
-
-      Int64 tick;
-      Int64 tock;
-
-      try
-      {
-        tick = Environment.TickCount;
+        return FailRun("there does not exist an inmput NBC data", "input file:" + nbcInput);
+
+      try
+      {
+        Int64 tick = Environment.TickCount;
 
         MWArray inargs0 = new MWNumericArray(1);
         MWArray inargs1 = new MWNumericArray(solverType);
@@ -282,20 +298,11 @@
         
         mfNetHolder.mfsolve(inargs0, inargs1, inargs2, inargs4, inargs3, inargs5);
 
-        tock = Environment.TickCount;
-        runTime = tock - tick;
-
-        DebugLog.Log("Run Time: " + (runTime / 1000.0) + " seconds");
+        return FinishRun(tick, null, null);
       }
       catch (Exception ex){
-        DebugLog.LastError();
-        DebugLog.LastError("MF Calculation Failed.");
-        DebugLog.LastError(ex.Message);
-        DebugLog.LastError(ex.StackTrace);
-        return new MFResult { successful = false };
-      }
-
-      return new MFResult { successful = true, runtimeTicks = runTime, runtimeSeconds = runTime / 1000.0 };
+        return FailRun(ex);
+      }
     }
 
     ///
@@ -317,11 +324,7 @@
       }
 
       if (solverType != 1)
-      {
-        DebugLog.LastError();
-        DebugLog.LastError("Only solver #1 is supported atm");
-        return new MFResult { successful = false };
-      }
+        return FailRun("Only solver #1 is supported atm");
 
 
       try
@@ -338,20 +341,11 @@
         System.Array modelOut = outs[0].ToArray();
         System.Array nbcOut = outs[1].ToArray();
 
-        Int64 tock = Environment.TickCount;
-        runTime = tock - tick;
-
-        DebugLog.Log("Run Time: " + (runTime / 1000.0) + " seconds");
-
-        return new MFResult { successful = true, runtimeTicks = runTime, runtimeSeconds = runTime / 1000.0, modelOutput = (double[,])modelOut, nbcOutput = (double[,])nbcOut };
+        return FinishRun(tick, modelOut, nbcOut);
       }
       catch (Exception ex)
       {
-        DebugLog.LastError();
-        DebugLog.LastError("MF Calculation Failed.");
-        DebugLog.LastError(ex.Message);
-        DebugLog.LastError(ex.StackTrace);
-        return new MFResult { successful = false };
+        return FailRun(ex);
       }
     }
 
